Decoding silently ignores whatever bits remain after the last whole byte. A string that has lost characters, or whose final character was mistyped, can therefore decode without complaint to too few bytes, or to the same bytes as the correct string. Callers who need to know that the text was a complete encoding cannot find out. Let a caller ask for decoding to fail with the existing decoding exception when the leftover bits could not have come from our own encoder. Decoding must stay as lenient as it is today for everyone who does not ask.

Decode works out its result size as length * Shift / 8, and the integer division throws away any remainder. The comment there says so: partial bytes are dropped, and with five-bit characters 7 of them give 4 bytes and lose 3 bits. Once the loop is done the method simply returns result. At that point bitsLeft still says how many bits were never used, but nothing looks at it, so the one piece of evidence that the text is odd is lost.

Dropping those bits is correct for good input, because Encode has to complete its last character. When the data runs out with fewer than Shift bits waiting, it shifts in pad zero bits, and pad is Shift - bitsLeft. Honest output therefore ends in a few filler bits, always zero and always fewer than one character's worth. Those two properties are exactly what can be tested on the way back, and neither needs any extra information in the encoded text.

Take the single byte 0xFF with five bits per character. Encode should give characters with the values 31 and 28, since the second holds three ones and two filler zeros. Suppose the second character arrives as value 29. The buffer is then 1021, the byte taken from it is 255, and two bits remain with the value 1. Today the result is the same single 0xFF, and the values 30 and 31 give it too. With the check asked for, 29 fails because the remainder is not zero, while 28 leaves zero and still decodes.

The second example is about length. Five bytes encode to 8 characters. If two go missing, 6 characters carry 30 bits, which today come back as 3 bytes with 6 bits ignored. Three bytes only ever need 5 characters, so no complete encoding has 6. Under the new check bitsLeft is 6, which is not below Shift, and the call throws. A lone character is the extreme case: 5 bits, no byte at all, and currently an empty array that looks like a successful decode of nothing.

I want this as an optional argument on Decode, off by default, in the way padOutput already works on Encode. Making the check unconditional would be simpler, but it would turn input that decodes today into an exception, and some code may probably depend on that leniency. A separate strict method would have to repeat or wrap the bit handling for the sake of one test at the end. With a requireComplete flag there is one decoding path, and a caller who says nothing gets the same bytes as before.

Another route would be to decode, encode the result again and compare the strings. That does the work twice, and it would also have to allow for the separators and other characters that Decode strips, and for letter case, before the comparison meant anything. The leftover bits answer the question directly. I also prefer the general condition on Shift to a table of permitted lengths, because such a table would be tied to one alphabet size, while bitsLeft >= Shift says in any width that a whole character contributed nothing.

The check belongs after the loop, where buffer and bitsLeft have their final values. The low bitsLeft bits of buffer are the unused ones, so masking with (1 << bitsLeft) - 1 isolates them, and when bitsLeft is 0 the mask is 0 and the test passes by itself. Older bits higher up in the buffer do not matter, since the mask removes them. I test the count first, so a text of impossible length gets the message about its length whatever its bits happen to be.

The check has a limit that the documentation should admit. Text cut to a length that is possible, with leftover bits that happen to be zero, is indistinguishable from a shorter valid encoding. Five bytes of zero cut from 8 characters to 7 would pass and give four zero bytes. This is a test for completeness of form, not a checksum. Blank text still returns an empty array even when the check is on, which I think is right, because Encode returns an empty string for empty data.

The failure uses DecodingException, so code that already catches it for Decode needs no second handler, and the message gives the number of characters after cleaning. Encode's behaviour does not change, but its zero filler becomes something Decode relies on, so I want the comment there to say it. The checksum code calls Encode with padding on and keeps the first six characters, and that is untouched.

Tests should pin both modes side by side. Without the flag, values 31 and 29 still give 0xFF and 6 characters still give 3 bytes; with it, both throw DecodingException. Encoding arrays of 1 to 10 bytes and decoding each result with the flag set should return the same arrays, which covers every possible remainder. Blank text with the flag set should give an empty array.

@@ -83,7 +83,17 @@
         }
 
 
-        public static byte[] Decode(string encoded)
+        /// <summary>
+        /// Turns text back into bytes. Bits after the last whole byte are ignored unless
+        /// requireComplete is set.
+        /// </summary>
+        /// <param name="encoded">The text to decode.</param>
+        /// <param name="requireComplete">
+        /// When true, a DecodingException is thrown if the bits after the last whole byte could not
+        /// have come from Encode. This finds surplus characters and a wrong final character. It is
+        /// not a checksum: text cut to a possible length whose leftover bits are zero still passes.
+        /// </param>
+        public static byte[] Decode(string encoded, bool requireComplete = false)
         {
             // Separator and pattern matches are stripped before decoding, so only alphabet
             // characters should remain. Input that is blank after this returns an empty array.
@@ -97,7 +107,8 @@
 
             var length = encoded.Length;
             // Partial bytes are dropped: 8 characters × 5 bits = 40 bits gives 5 bytes, but 7
-            // characters gives 35/8 = 4 bytes, and the last 3 bits are discarded.
+            // characters gives 35/8 = 4 bytes, and the last 3 bits are discarded. They never reach
+            // the result, but requireComplete has them checked once all characters are read.
             var byteCount = length * Shift / 8;
             var result = new byte[byteCount];
             var buffer = 0;
@@ -126,6 +137,11 @@
                 // buffer are cut off by the byte cast.
                 result[outputIndex++] = (byte)(buffer >> (bitsLeft - 8));
                 bitsLeft -= 8;
+            }
+
+            if (requireComplete)
+            {
+                CheckLeftoverBits(length, buffer, bitsLeft);
             }
 
             return result;
@@ -162,7 +178,8 @@
                     else
                     {
                         // When the input runs out with fewer than Shift bits left, zero bits are
-                        // shifted in so the last character is completed.
+                        // shifted in so the last character is completed. CheckLeftoverBits relies
+                        // on this fill being zero and shorter than one character.
                         var pad = Shift - bitsLeft;
                         buffer <<= pad;
                         bitsLeft += pad;
@@ -188,6 +205,33 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Checks the bits that remain once Decode has taken every whole byte. Encode fills its last
+        /// character with fewer than Shift zero bits, so a longer remainder, or one with a bit set,
+        /// is not complete Encode output. With Shift 5, for example, 6 characters give 30 bits: 3
+        /// bytes and 6 bits over, although 3 bytes need only 5 characters.
+        /// </summary>
+        private static void CheckLeftoverBits(int length, int buffer, int bitsLeft)
+        {
+            if (bitsLeft >= Shift)
+            {
+                throw new DecodingException("Incomplete input: " + length.ToString() +
+                    " characters leave " + bitsLeft.ToString() + " unused bits");
+            }
+
+            // Only the low bitsLeft bits are unused. Everything above them is already in the result.
+            var leftover = buffer & ((1 << bitsLeft) - 1);
+            if (leftover != 0)
+            {
+                throw new DecodingException("Incomplete input: the unused bits after " +
+                    length.ToString() + " characters are not zero");
+            }
+        }
+
+        /// <summary>
+        /// Thrown by Decode for a character outside the alphabet and, when requireComplete is set,
+        /// for leftover bits that Encode would not produce.
+        /// </summary>
         public class DecodingException : Exception
         {
             internal DecodingException(string message) : base(message)
